The key command accepts more than key names. "key 1" silently presses an undefined KeyCode with value 1 rather than failing, and "key Space,Return" presses the bitwise combination of the two, which happens to be Minus. A script with a typo then drives the game with a key nobody asked for. Only real KeyCode names should be pressed; anything else should print the usage line.

Today the key command hands its word straight to Enum.Parse<KeyCode> and puts the result in Input.keysDown for one frame. Enum.Parse is looser than the comment in Main suggests. It throws ArgumentException for words that are neither a name nor a number, but it accepts any integer string in the range of int and returns that value cast to the enum, defined or not. It also accepts a comma-separated list of names and ORs their values together, even for an enum that is not a flags type. So "key 1" presses (KeyCode)1, which is no key at all, where the user almost certainly meant Alpha1. "key Space,Return" gives 32 | 13 = 45, which is KeyCode.Minus. No usage line appears in either case, and the screen afterwards looks as if the command were valid.

The fix belongs at the point where the word becomes a KeyCode. I want a small helper next to F, since F is already this file's place for turning a command word into a value. It checks Enum.IsDefined(typeof(KeyCode), s) before parsing. Given a string, IsDefined compares against the enum's names only, case-sensitively. Numeric strings and comma lists therefore fail it, while every real name, "Space" or "Alpha1" for instance, passes. When the check fails, the helper throws ArgumentException. That is the exception Main already catches to print the usage line, so an unknown name and a numeric or combined one now end the same way, and the loop goes on. I considered answering with a text line the way click does ("… is not shown: nothing happens"), but the Main comment already promises the usage line for bad key names, and I want to keep that behaviour the same for all malformed keys.

Another option is to keep Enum.Parse and afterwards check the parsed value with IsDefined. That would still accept "32" as Space and "13" as Return, because those values are defined. Checking the string name keeps the command to names only, which is what the usage line "key KEYCODE" and the comment describe.

Edge cases: "None" is a defined name and stays accepted, as it is now. Case sensitivity is unchanged, since Enum.Parse was already case-sensitive and IsDefined matches names exactly. Because the check runs before Input.keysDown.Add, a rejected key leaves keysDown empty and no frame is played. That matches how a bad number in walk or drag fails before anything is set. The comment in Main that explains which exceptions end in the usage line has to mention the new case.

A test should pin down three things. "key Space" still reaches the game for one frame. "key 1" and "key Space,Return" both print the usage line and advance no frame. An unknown word such as "key Foo" still prints the usage line.

@@ -30,8 +30,9 @@
         {
             if (line.Trim() == "") continue;
             Console.WriteLine("> " + line.Trim());
-            // Bad numbers, missing words and unknown key names (Enum.Parse throws
-            // ArgumentException) all end in the usage line, and the loop goes on.
+            // Bad numbers, missing words and anything that is not a KeyCode name (Key throws
+            // ArgumentException, for numbers and comma lists too) all end in the usage line, and
+            // the loop goes on.
             try
             {
                 string answer = Command(line);
@@ -61,6 +62,18 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A key by its KeyCode name only. Enum.Parse alone also takes numbers and comma lists, so
+    /// "key 1" would press the undefined KeyCode 1 rather than Alpha1, and "key Space,Return"
+    /// would press Space | Return, which is KeyCode.Minus. Those throw ArgumentException instead.
+    /// </summary>
+    static KeyCode Key(string s)
+    {
+        // IsDefined with a string compares names only, so numbers and lists are not defined.
+        if (!Enum.IsDefined(typeof(KeyCode), s)) throw new ArgumentException("unknown key: " + s);
+        return Enum.Parse<KeyCode>(s);
+    }
+
     /// <summary>Plays one command; returns what the game answers beside the screen, or null.</summary>
     public static string Command(string line)
     {
@@ -81,7 +94,7 @@
             case "key":
                 // The key stays in keysDown for exactly one frame, so code checking that frame
                 // sees one press.
-                Input.keysDown.Add(Enum.Parse<KeyCode>(w[1]));
+                Input.keysDown.Add(Key(w[1]));
                 Host.Frame();
                 Input.keysDown.Clear();
                 break;
